When the where-used search fails, the page only gets a bare Exception with the framework's default message. It does not say which item number was searched, whether the server answered with an error status, or whether the answer could not be read, and the JSON error is thrown away. If sending the request throws, the view stays busy. Failures should explain themselves: each should carry the item number, the status code if there is one, and the original cause. The view model should keep a readable failure message the page can bind to until the next search starts.

SearchWhereUsed sets IsBusy, clears Items, builds a Request from ItemNoWhereUsed and awaits request.Send() on the thread pool. A null response ends in `throw new Exception()`. So does a status other than HttpStatusCode.OK. A failure inside the deserialization try block is caught as `e` and replaced by `throw new Exception()`, so `e` is never used. All three failures therefore look the same to whoever awaits the method. Their message is the runtime default, "Exception of type 'System.Exception' was thrown.", which is no use on screen or in a report.

There is also a gap in how IsBusy is reset. Only the deserialization part sits inside a try with a finally. The two early exits reset IsBusy by hand before throwing. The `await Task.Run(() => request.Send())` line has no protection at all, so if Send throws (a transport failure, or a bad request because the number is null), the exception escapes with IsBusy still true. The busy indicator then stays up on a page that is no longer doing anything.

What I want is one exception type for this search. It derives from Exception, so any caller that catches Exception today still catches it. It carries a readable message, the item number that was searched, the status code when there is a response, and the original exception as InnerException. I nest it in the view model as WhereUsedSearchException. It belongs to this one lookup, and nesting it avoids adding another file to the project.

I also want the failure to stay visible as state and not only as a thrown object. The view model already follows the pattern of a value plus a derived flag: the Items setter keeps NoItems in step. ErrorMessage and HasError follow the same pattern. The ErrorMessage setter sets HasError to `!string.IsNullOrEmpty(value)`, so the page can bind a label and its visibility the way it presumably binds the empty state. SearchWhereUsed clears ErrorMessage at the start, so a retry does not show the previous failure while the new request runs.

I keep throwing. The page awaits SearchWhereUsed after checking ItemNoWhereUsed, and it probably catches and shows something. Turning failures into state only would let exceptions vanish silently for that caller and change its control flow. Throwing a richer exception and also recording the message keeps today's flow and adds information.

Building each failure goes through one private helper, Fail. It stores the message in ErrorMessage and returns a new WhereUsedSearchException for the current ItemNoWhereUsed. The call sites read as `throw Fail(...)`, and the message the user sees is the same text as the exception's message. Three scattered `new Exception()` calls each setting properties would drift apart over time.

For the IsBusy problem, I wrap everything after the initial reset in one try/finally that sets IsBusy to false. The manual `IsBusy = false;` lines before each throw are no longer needed, and the doubled reset in the old catch block disappears. The send gets its own try/catch so a transport exception is wrapped as well. I keep the `Task.Run(() => request.Send())` task in a local, await it inside that try, and then read `.Result`, which is safe because the task has already completed. That way I never need to name the response type; it is probably RestSharp's response interface, but the code only touches StatusCode and Content. I deliberately do not reach for other members of the response, such as its error text, because nothing here already uses them.

The deserialization moves into a small try of its own that assigns a local list. Its catch passes `e` on as the inner exception. Assigning Items happens after that try, so only a JSON failure is reported as "could not be read". The old block recomputed NoItems after `Items = hhArr`, which repeats exactly what the Items setter already does. I drop it and leave a comment that the setter handles null and empty lists. The outcome for "[]" or "null" is unchanged: Items is empty or null and NoItems is true.

Here are concrete values. With ItemNoWhereUsed "1000" and a 404 from the server, today's code leaves IsBusy false, Items null, NoItems false, and throws an Exception whose message is the runtime default. With the new code, IsBusy, Items and NoItems end the same. The thrown WhereUsedSearchException reads "The where-used search of item 1000 failed with status 404 (NotFound).", with StatusCode NotFound and ItemNo "1000". ErrorMessage holds the same sentence and HasError is true.

Now a 200 whose content is not valid JSON. Today that is again a default-message Exception and the JSON error is lost. Afterwards the message reads "The where-used response for item 1000 could not be read.", StatusCode is OK, and InnerException is the Json.NET reader exception. If Send itself throws, today IsBusy stays true. Afterwards IsBusy is false and the message says the search could not be sent, with the original exception inside and no status code.

A few edge cases. When the view model was built from a list, ItemNoWhereUsed is null. The page only calls the search when it is not null, but if someone calls it anyway, the messages interpolate an empty item number, which is harmless. The Request constructor stays outside the send try, as it is today, so an exception from building the request still propagates unwrapped, but IsBusy is now reset by the finally. Items and NoItems keep the values they get at the start of the search on every failure path, as before. Nothing else callers use changes: the constructors, ItemSelected, SelectedItem and the Items/NoItems coupling stay as they are.

The header comment says failures are thrown as a plain Exception, and the catch comment says the detail is lost. Both become false, so I rewrite them to describe the new exception, ErrorMessage and HasError. The comment about the request being built from the constructor's number stays accurate and moves into the try with the request line.

A test should pin down the following. A non-OK status yields WhereUsedSearchException with that StatusCode and ItemNo, and ErrorMessage matches the exception message. Unparseable content yields a non-null InnerException. A throwing Send leaves IsBusy false. Starting a new search clears ErrorMessage and HasError. An empty JSON array still gives NoItems true with HasError false.

@@ -2,7 +2,9 @@
  * Lists the items that use a given item number, a where-used lookup, and reports a tap on one of
  * them through ItemSelected. SearchWhereUsed sends ItemNoWhereUsed, deserializes a list of Item
  * and stores it in Items. The Items setter keeps NoItems in step with the list. IsBusy frames the
- * call, and any failed or unreadable response is thrown as a plain Exception.
+ * call. A request that cannot be sent, or a missing, failed or unreadable response, is thrown as a
+ * WhereUsedSearchException carrying the item number, the status code when there is one and the
+ * original cause. Its message is kept in ErrorMessage, with HasError set, until the next search.
  */
 #region
 
@@ -23,6 +25,20 @@
     {
         public delegate void ItemSelectedHandler(Item Item);
 
+        public class WhereUsedSearchException : Exception
+        {
+            public WhereUsedSearchException(string message, string itemNo, HttpStatusCode? statusCode,
+                Exception innerException = null) : base(message, innerException)
+            {
+                ItemNo = itemNo;
+                StatusCode = statusCode;
+            }
+
+            public string ItemNo { get; }
+
+            public HttpStatusCode? StatusCode { get; }
+        }
+
         private string itemNoWhereUsed;
 
         private List<Item> items;
@@ -30,6 +46,10 @@
         private Item selectedItem;
 
         private bool noItems;
+
+        private string errorMessage;
+
+        private bool hasError;
 
         public string ItemNoWhereUsed
         {
@@ -74,6 +94,24 @@
             get => noItems;
         }
 
+        public string ErrorMessage
+        {
+            set
+            {
+                SetProperty(ref errorMessage, value);
+
+                // HasError follows the message the same way NoItems follows Items.
+                HasError = !string.IsNullOrEmpty(value);
+            }
+            get => errorMessage;
+        }
+
+        public bool HasError
+        {
+            set => SetProperty(ref hasError, value);
+            get => hasError;
+        }
+
         public event ItemSelectedHandler ItemSelected;
 
         public ItemListViewModel(List<Item> _items)
@@ -91,52 +129,69 @@
         {
             IsBusy = true;
 
+            ErrorMessage = null;
+
             // Setting Items to null turns NoItems on through its setter, so it is switched off
             // straight after to hide the empty state during the request.
             Items = null;
 
             NoItems = false;
 
-            // The request is built from the number given at construction; a page built from a list
-            // leaves it null.
-            var request = new Request(ItemNoWhereUsed);
-
-            var response = await Task.Run(() => request.Send());
-
-            if (response == null)
-            {
-                IsBusy = false;
-                throw new Exception();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                IsBusy = false;
-                throw new Exception();
-            }
-
             try
             {
-                var hhArr = JsonConvert.DeserializeObject<List<Item>>(response.Content);
+                // The request is built from the number given at construction; a page built from a
+                // list leaves it null.
+                var request = new Request(ItemNoWhereUsed);
 
+                var sending = Task.Run(() => request.Send());
+
+                try
+                {
+                    await sending;
+                }
+                catch (Exception e)
+                {
+                    throw Fail($"The where-used search of item {ItemNoWhereUsed} could not be sent.", null, e);
+                }
+
+                var response = sending.Result;
+
+                if (response == null)
+                    throw Fail($"No response was received for the where-used search of item {ItemNoWhereUsed}.",
+                        null);
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw Fail(
+                        $"The where-used search of item {ItemNoWhereUsed} failed with status {(int) response.StatusCode} ({response.StatusCode}).",
+                        response.StatusCode);
+
+                List<Item> hhArr;
+
+                try
+                {
+                    hhArr = JsonConvert.DeserializeObject<List<Item>>(response.Content);
+                }
+                catch (Exception e)
+                {
+                    // The deserialization error travels on as the inner exception.
+                    throw Fail($"The where-used response for item {ItemNoWhereUsed} could not be read.",
+                        response.StatusCode, e);
+                }
+
+                // The Items setter turns NoItems on for a null or empty list.
                 Items = hhArr;
-
-                if (Items == null || Items.Count == 0)
-                    NoItems = true;
-                else
-                    NoItems = false;
-            }
-            catch (Exception e)
-            {
-                // Deserialization errors lose their detail here: a plain Exception is thrown, and
-                // the finally block clears IsBusy once more.
-                IsBusy = false;
-                throw new Exception();
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        private WhereUsedSearchException Fail(string message, HttpStatusCode? statusCode, Exception cause = null)
+        {
+            ErrorMessage = message;
+
+            return new WhereUsedSearchException(message, ItemNoWhereUsed, statusCode, cause);
+        }
     }
 }
